The AI sample wait gives up 12 seconds after it is called, even when live USB data only begins partway through. A window that starts after about 7 seconds can never reach the minimum and always times out. The timeout message also states a fixed "5 detik" minimum instead of the real minimum. Late-starting windows should get their full minimum time, and the message should match the setting.

WaitForAiSampleWindowAsync sets `waitDeadline` once, at 12 s after the call, and never moves it. Success needs `elapsed >= AiMinSampleSeconds`, where `elapsed` is measured from `_aiSampleWindowStart`. So the time left for the window is 12 s minus however late it started. Take a minimum of 5 s and a window that starts 10 s after the call. At the 12 s mark only 2 s have elapsed, and the method writes the timeout text and returns false while packets are still arriving. The existing comment already admits this. The timeout text also hard-codes "minimal 5 detik", so it gives the wrong figure whenever AiMinSampleSeconds is anything other than 5.

I keep the 12 s base deadline, which still covers the case where no packet ever arrives. Just before the timeout check, when a window exists, I push the deadline out to the window start plus AiMinSampleSeconds plus 3 s. The 3 s matches the existing `idle < 3` freshness rule, so the last poll can still see a fresh packet. I only ever move the deadline outward, never inward. A window that started before the call gives an earlier target, and the 12 s limit stays in force. I considered counting the whole deadline from the window start instead. I rejected that because `_aiSampleWindowStart` is set elsewhere and could probably be reset repeatedly, which would let polling run forever. To prevent that, I add a hard cap of 12 s plus AiMinSampleSeconds, measured from the call.

Example with a 5 s minimum and the window starting 10 s after the call. Today the method returns false at 12 s. With the change, the window target is 18 s and the cap is 17 s, so the deadline becomes 17 s. At 15 s the window has run 5 s, and with fresh packets the method returns true. If the window already exists when the method is called, nothing changes. If no window ever starts, it still times out at 12 s.

The timeout text now interpolates `AiMinSampleSeconds:F0`. If the minimum is 5, the message is identical to today's. The doc summary and the opening comment both describe a fixed 12 s limit, so I update them as well. A test should pin three cases: a window starting 10 s late succeeds, no window times out at 12 s, and a window that keeps restarting still stops at the cap.

@@ -21,13 +21,16 @@
         /// AiMinSampleSeconds have passed since it started, the last packet arrived under 3 s ago
         /// and at least one packet was counted. Example: window started 6 s ago, minimum 5 s, last
         /// packet 1 s ago, 40 packets gives true. Between polls it rewrites the status label and
-        /// result box with progress. It returns false after 12 s of polling.
+        /// result box with progress. It returns false after 12 s of polling, or later when a sample
+        /// window starts late: it then gets until AiMinSampleSeconds plus 3 s after its start, but
+        /// never more than 12 s plus AiMinSampleSeconds after the call.
         /// </summary>
         private async Task<bool> WaitForAiSampleWindowAsync()
         {
-            // The deadline counts from this call, not from the window start, so a window that
-            // starts late has less than 12 s to reach the minimum.
+            // The base deadline counts from this call. A window that starts late may push it out
+            // (see the check before the timeout), up to the hard cap, so polling always ends.
             var waitDeadline = DateTime.Now.AddSeconds(12);
+            var hardDeadline = DateTime.Now.AddSeconds(12 + AiMinSampleSeconds);
             while (true)
             {
                 DateTime windowStart;
@@ -75,9 +78,18 @@
 
                 // The deadline is checked after the status update, so on timeout the progress text
                 // just written is replaced by the timeout message.
+                // A started window gets its full minimum plus the 3 s idle grace, never beyond the
+                // hard cap. The deadline only moves outward.
+                if (windowStart != DateTime.MinValue)
+                {
+                    var windowDeadline = windowStart.AddSeconds(AiMinSampleSeconds + 3);
+                    if (windowDeadline > hardDeadline) windowDeadline = hardDeadline;
+                    if (windowDeadline > waitDeadline) waitDeadline = windowDeadline;
+                }
+
                 if (DateTime.Now >= waitDeadline)
                 {
-                    _txtAiResult.Text = "✗ Timeout: belum terkumpul minimal 5 detik pembacaan V/I.\nPastikan START aktif dan data ESP masuk, lalu coba lagi.";
+                    _txtAiResult.Text = $"✗ Timeout: belum terkumpul minimal {AiMinSampleSeconds:F0} detik pembacaan V/I.\nPastikan START aktif dan data ESP masuk, lalu coba lagi.";
                     _lblAiStatus.Text = "Timeout pembacaan";
                     // The red colour is set only here and is not reset by this method on a later
                     // successful wait.
